The void chest material picker always uses whatever scores best, however poorly. If the chest prefab's surface materials change, VESPER's black parts can end up as a strengthened copy of a cloud or otherwise unsuitable material, for example one scoring -5. The mod still reports that the void material came from the chest. It also looks at trail and line renderers, whose materials are effects rather than surfaces. A candidate should only be used if it actually matches what VESPER wants; otherwise the plain black fallback should apply. The score of the material in use should be available for tests and diagnostics.

Today `FindVoidChestMaterial` loads the chest prefab and walks every renderer, including inactive ones, skipping only `ParticleSystemRenderer`. It scores each shared material: +10 for a parallax shader, +2 for "Void" in the name, +20 for "GemPortal", and -5 for a cloud shader. Because `bestScore` starts at `int.MinValue` and the comparison is strictly greater, the first candidate always becomes the running best. Whatever is best at the end is returned, with no lower bound. `Init` then treats any non-null result as a success: it stores it in `VoidChestSource`, builds `MatVoid` through `Strengthen`, and sets `VoidMaterialFromChest` to true.

The weakness is that "best" is relative. Take a chest whose surface renderers only carry a cloud-shader material with no matching name. It scores -5, wins by default, and VESPER's black parts become a copy of it with emission ×1.2, colour ×0.75, scroll ×0.05 and parallax ×0.1. Those multipliers were tuned for a parallax void surface, not for a cloud effect. The flag still says the material came from the chest, so nothing downstream can tell it is a poor fit. The menu copy built from `VoidChestSource` inherits the same mistake.

The renderer filter has a similar gap. Trail and line renderers, like particle renderers, draw effects. A trail material named with "Void" scores 2. If it appears before the real surface material and nothing better follows, it is chosen. Only particle renderers are excluded today.

I want the picker to be able to say no. I am adding a constant minimum score, `MinChestScore`, set to 1. Any single positive match clears it on its own: parallax (10), a "Void" name (2) or "GemPortal" (20). A candidate matching nothing (0) or only a cloud shader (-5) does not. Neither does a "Void"-named cloud material, at -3. When the best candidate falls short, `FindVoidChestMaterial` returns null. `Init` then takes its existing fallback branch: the plain black `CreateMaterial` with `VoidPurple × GlowScroll` emission, `VoidMaterialFromChest` left false, `VoidChestSource` unset and `MatVoidMenu` null. That branch already exists and is already what the menu code copes with. Routing the rejection through it means no new state combinations appear.

I considered two alternatives. One is filtering candidates as they are scored, ignoring anything below the threshold inside the loop. The other is starting `bestScore` at the threshold instead of `int.MinValue`. Both give the same choice. Keeping the running best over all candidates and applying the threshold once at the end is more useful, because the warning can then name the rejected material, its shader, its renderer and its score, and report how many candidates were looked at. That is what someone needs to know when the prefab changes. Tie-breaking stays as it is: strictly greater, earliest wins in renderer and slot order.

Next, I am moving the scoring into its own internal method, `ScoreChestMaterial`. It returns 0 for a null material or shader, which is below the threshold anyway. Tests can then pin the score table directly with constructed materials instead of needing the whole prefab. The scoring rules and their worked example in the comment (32 for a GemPortal-and-Void parallax material, -5 for a bare cloud shader) move with it unchanged. The renderer test becomes a small helper, `IsSurfaceRenderer`, which rejects particle, trail and line renderers.

For diagnostics I am exposing the score of the material actually used as `VoidChestScore`, with a private setter. It stays at `int.MinValue` unless a chest material is used. `FindVoidChestMaterial` hands its score back through an out parameter and resets it to `int.MinValue` on every null return. `Init` sets `VoidChestScore` in the same branch that sets `VoidChestSource`. The property therefore always agrees with `VoidMaterialFromChest`: either both describe a chest material, or neither does.

Here are two examples. First, suppose the chest's surface renderers carry a parallax material named with both "Void" and "GemPortal", plus a cloud material. Today the first scores 32, the second -5, and the first is used. With the new lines the result is the same: 32 clears 1, `MatVoid` is the strengthened copy, and `VoidChestScore` is 32. Second, suppose the only surface material is an unnamed-match cloud material, plus a "Void" trail. Today the trail material (2) beats the cloud one (-5), whichever of the two comes first. Either way something unsuitable is used. With the new lines the trail is skipped as an effect renderer, and the cloud material's -5 is below 1. A warning names it, `FindVoidChestMaterial` returns null, and `MatVoid` becomes the black fallback with `VoidMaterialFromChest` false.

Some cases change and some do not. If the prefab fails to load, the result is still null with no new warning, since `Load` already logged it. If the prefab loads but has no surface materials at all, a new warning says so before returning null. `Init`'s own "Void chest material not found" warning still follows every null, so a rejection logs twice: once with the details and once with the existing summary. I am leaving that summary text alone. The success debug line gains the renderer name and score.

Callers are unaffected in shape. The model builder still reads `MatVoid`, `MatVoidGlow` and `MatRing`, and the menu look still goes through `MenuVariant`. Both already handle the fallback case, because a missing chest produced exactly this state before. The only observable difference is which material `MatVoid` is when the chest offers nothing suitable. That is the point of the task. `VoidChestSource` remains the game's own material rather than a copy, but now only one that cleared the threshold.

Several comments need adjusting so they stay true. The file header should say the void material falls back to plain black when no candidate reaches `MinChestScore`. The class summary should say HGStandard stands in when the chest offers nothing that scores well enough, not only when assets fail to load. The doc on `VoidChestSource` should mention the threshold. The comment above the tie-break should make clear that `int.MinValue` only seeds the running best, with the threshold applied afterwards.

Tests should pin the score table through `ScoreChestMaterial`: 32 for the GemPortal-Void-parallax case, -5 for a bare cloud shader, 0 for a null material. They should pin that `MinChestScore` rejects 0, -3 and -5 and accepts 2. They should also check consistency: `VoidChestScore` is at least `MinChestScore` exactly when `VoidMaterialFromChest` is true, and is `int.MinValue` otherwise.

Finally, I am not touching the glow shell, the ring, or the multipliers in `CreateVoidSparkle`. None of them depend on how the chest material is chosen, and their fallbacks already work on load failure.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds the mod's shared materials in static fields that Init fills. Init loads
  * HGStandard first because the fallbacks in CreateMaterial need it. It then builds the ring
- * material, picks a void chest material by score, and derives the void material and its menu copy
- * from it. Last, it copies the void crab overlay into the glow shell and its menu copy. Every load
+ * material, picks a void chest material by score from the chest's surface renderers, and derives
+ * the void material and its menu copy from it; when no candidate reaches MinChestScore, the void
+ * material falls back to plain black. Last, it copies the void crab overlay into the glow shell
+ * and its menu copy. Every load
  * goes through Load, which blocks on an Addressables request and turns failures into null plus a
  * log line. Each builder therefore checks for null and either falls back or returns null. Derived
  * materials are copies that change a property only when their shader has it.
@@ -16,7 +18,8 @@
     /// The black parts wear a strengthened copy of the void chest's own material, with a
     /// pink glow shell copied from the void crab's matter overlay; the rings wear void-metal
     /// trim. Menu variants of the void pair are kept alongside. Where the game's assets
-    /// don't load, plain HGStandard materials stand in.</summary>
+    /// don't load, or the chest offers no material that scores well enough, plain HGStandard
+    /// materials stand in.</summary>
     internal static class VesperAssets
     {
         internal const string VoidChestKey = "RoR2/DLC1/VoidChest/VoidChest.prefab";
@@ -30,6 +33,16 @@
         /// black fallback.
         /// </summary>
         internal static bool VoidMaterialFromChest;
+        /// <summary>
+        /// The lowest score a void chest candidate needs to be used. A parallax shader (10), a
+        /// "Void" name (2) or a "GemPortal" name (20) each clears it on its own; a candidate that
+        /// matches nothing (0) or only a cloud shader (-5) does not.
+        /// </summary>
+        internal const int MinChestScore = 1;
+        /// <summary>
+        /// Score of the chest material MatVoid was derived from; int.MinValue when none was used.
+        /// </summary>
+        internal static int VoidChestScore { get; private set; } = int.MinValue;
 
         // Tuning for the menu variants of the void pair
         internal const float MenuGlow = 0.4f;
@@ -64,12 +77,13 @@
             // Shader.Find("Standard") is the fallback so that CreateMaterial still has a shader.
             if (!HGStandard) { Log.Warn("HGStandard shader not found; falling back to Unity Standard."); HGStandard = Shader.Find("Standard"); }
             MatRing = CreateRingMaterial();
-            var chest = FindVoidChestMaterial();
+            var chest = FindVoidChestMaterial(out var chestScore);
             // VoidChestSource keeps the unmodified chest material so the menu copy starts from it,
             // not from the strengthened one. The fallback emission is VoidPurple × 0.15, which is
-            // about (0.083, 0.038, 0.128).
+            // about (0.083, 0.038, 0.128). A best candidate below MinChestScore comes back null
+            // too, so it takes the same plain black path.
             if (chest)
-            { VoidChestSource = chest; MatVoid = Strengthen(chest); VoidMaterialFromChest = true; }
+            { VoidChestSource = chest; VoidChestScore = chestScore; MatVoid = Strengthen(chest); VoidMaterialFromChest = true; }
             else { Log.Warn("Void chest material not found; VESPER uses plain black instead."); MatVoid = CreateMaterial("matVesperVoidFallback", new Color(0.03f, 0.02f, 0.05f), 0.8f, VoidPurple * GlowScroll); }
             MatVoidGlow = CreateVoidGlow(GlowScroll);
             // The menu copy uses the same factors as MatVoid except emission, which MenuSparkle
@@ -151,43 +165,76 @@
         }
 
         /// <summary>
-        /// Set only when a chest material was found, and left as the game's own material, not a
-        /// copy.
+        /// Set only when a chest material reaching MinChestScore was found, and left as the game's
+        /// own material, not a copy.
         /// </summary>
         internal static Material VoidChestSource { get; private set; }
 
-        // The void chest's best-scoring material: parallax shaders and void or gem-portal
-        // materials score up, cloud shaders down. Null if the prefab doesn't load.
-        private static Material FindVoidChestMaterial()
-        {
+        // The void chest's best-scoring surface material: parallax shaders and void or gem-portal
+        // materials score up, cloud shaders down. Null if the prefab doesn't load or no candidate
+        // reaches MinChestScore; bestScore is int.MinValue whenever null is returned.
+        private static Material FindVoidChestMaterial(out int bestScore)
+        {
+            bestScore = int.MinValue;
             var chest = Load<GameObject>(VoidChestKey);
             if (!chest) return null;
             Material best = null;
-            var bestScore = int.MinValue;
-            // Includes renderers on inactive children; particle renderers are skipped.
+            string bestRenderer = null;
+            var candidates = 0;
+            // Includes renderers on inactive children. Particle, trail and line renderers are
+            // skipped: their materials are effects, not surfaces.
             foreach (var r in chest.GetComponentsInChildren<Renderer>(true))
             {
-                if (r is ParticleSystemRenderer) continue;
+                if (!IsSurfaceRenderer(r)) continue;
                 foreach (var m in r.sharedMaterials)
                 {
                     if (!m || !m.shader) continue;
-                    var shader = m.shader.name;
-                    // A material named with both "GemPortal" and "Void" on a parallax shader
-                    // scores 10 + 2 + 20 = 32. A cloud shader with no other match scores -5.
-                    var score = 0;
-                    if (shader.IndexOf("Parallax", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 10;
-                    if (m.name.IndexOf("Void", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 2;
-                    if (m.name.IndexOf("GemPortal", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 20;
-                    if (shader.IndexOf("Cloud", System.StringComparison.OrdinalIgnoreCase) >= 0) score -= 5;
-                    Log.Debug($"VoidChest material candidate {m.name} ({shader}) on {r.name}: score {score}");
-                    // bestScore starts at int.MinValue, so the first candidate is always taken.
-                    // Because the test is strictly greater, the earliest of tied materials wins,
-                    // in renderer and slot order.
-                    if (score > bestScore) { bestScore = score; best = m; }
+                    candidates++;
+                    var score = ScoreChestMaterial(m);
+                    Log.Debug($"VoidChest material candidate {m.name} ({m.shader.name}) on {r.name}: score {score}");
+                    // bestScore starts at int.MinValue, so the first candidate is always taken as
+                    // the running best; MinChestScore is applied only once all are scored. Because
+                    // the test is strictly greater, the earliest of tied materials wins, in
+                    // renderer and slot order.
+                    if (score > bestScore) { bestScore = score; best = m; bestRenderer = r.name; }
                 }
             }
-            if (best) Log.Debug($"Using void chest material '{best.name}' ({best.shader.name}) for VESPER's black parts.");
+            if (!best)
+            {
+                Log.Warn($"'{VoidChestKey}' has no surface materials to choose from.");
+                return null;
+            }
+            if (bestScore < MinChestScore)
+            {
+                Log.Warn($"Best void chest material '{best.name}' ({best.shader.name}) on {bestRenderer} scores {bestScore}, the best of {candidates} candidates, which is below {MinChestScore}; it is not used.");
+                bestScore = int.MinValue;
+                return null;
+            }
+            Log.Debug($"Using void chest material '{best.name}' ({best.shader.name}) on {bestRenderer}, score {bestScore}, for VESPER's black parts.");
             return best;
+        }
+
+        /// <summary>How well a material suits VESPER's black parts; 0 for a null material or
+        /// shader. Parallax shaders +10, "Void" in the name +2, "GemPortal" in the name +20,
+        /// cloud shaders -5, all ignoring case.</summary>
+        internal static int ScoreChestMaterial(Material m)
+        {
+            if (!m || !m.shader) return 0;
+            var shader = m.shader.name;
+            // A material named with both "GemPortal" and "Void" on a parallax shader scores
+            // 10 + 2 + 20 = 32. A cloud shader with no other match scores -5.
+            var score = 0;
+            if (shader.IndexOf("Parallax", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 10;
+            if (m.name.IndexOf("Void", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 2;
+            if (m.name.IndexOf("GemPortal", System.StringComparison.OrdinalIgnoreCase) >= 0) score += 20;
+            if (shader.IndexOf("Cloud", System.StringComparison.OrdinalIgnoreCase) >= 0) score -= 5;
+            return score;
+        }
+
+        // Surface renderers only; particle, trail and line renderers draw effects
+        private static bool IsSurfaceRenderer(Renderer r)
+        {
+            return r && !(r is ParticleSystemRenderer) && !(r is TrailRenderer) && !(r is LineRenderer);
         }
 
         internal static T Load<T>(string key) where T : Object
